The candlestick and HLOC overlay plugins each carry their own copy of the same procedure: the stock plot check, the order in which a chart option is tried, the reading of strict mode, the name, type and priority properties, and the interface lookup. They differ only in a few names and two option types, so a rule corrected in one can easily be missed in the other. The common procedure should exist once, with each plugin stating only what is its own. Registration, accepted inputs, resulting overlay definitions and null results must all stay as they are.

Both overlay plugins answer the same question: given a plot definition and a chart option, is there a stock overlay to build? Each refuses plots that are neither candlestick nor HLOC, then looks for its own series source, then for a styled option with its own type name, and otherwise returns null. That is one algorithm written out twice, and the summary on the HLOC method even says that it follows the same steps as the candlestick plugin.

The parts that really differ are small. The candlestick plugin takes an IAreaSeriesSource and builds ForecastOptions; the HLOC plugin takes an IScatterSeriesSource and builds PeriodOptions. Each has its own looked-up name, its own styled type name and its own pair of interface identifiers. Everything else, including three backing fields, three properties and the strict-mode expression, is the same text in both classes.

The cost is drift. The rule that an option without strict-mode support passes null instead of false is explained by a comment in the candlestick plugin only; the HLOC copy has the same expression with no explanation. Someone tidying the HLOC copy could turn that null into false without noticing that it means something. The plot test carries the same risk: if a further stock plot kind has to be accepted, two conditions must be changed together.

I want an abstract base, StockOverlayPluginBase, that owns the procedure, and two subclasses that fill in the differences. The base implements IOverlayDefinitionBuilder, IInterfaceQueryable and IPluginInfo, so both plugins still satisfy all three through inheritance. The class names, the public parameterless constructors and the _defaultPlugin fields stay. That matters because both default instances are registered in the default plugin collection by those names.

A generic base parameterised on the source type and the options type is tempting, since the two classes look like one template. I reject it because the base would then have to construct StockOverlayDefinition from a type parameter. I don't know whether its constructor has one overload per kind or takes some common type, and a generic call could fail to compile or bind differently. Leaving the construction in the subclasses, with the concrete static types used today, keeps the choice of constructor as it is.

Another option is a single concrete class configured with delegates and strings. That would turn CandlestickOverlayPlugin and HlocOverlayPlugin into thin shells or remove them altogether, and the registration depends on both. A static helper for the plot test and strict mode would be smaller, but it would leave the properties, the interface lookup and the order of the steps duplicated, and the order is the part I most want in one place.

The order is fixed in the base's _buildOverlayDefinition. The plot test comes first, so a plot that is not a stock plot returns null before the option is examined. BuildFromSource is asked next, and a non-null answer is returned at once. Only then is the option tested as IStyled and its type compared with StyledOptionType. An option that is both a source and a styled option is therefore still wrapped directly, as it is now.

Take an option on an HLOC plot that is an IStyled with the candlestick plugin's type name, is no area-series source, and does not implement IStrictModeOption. Under the present code the plot check passes, the source test fails, the type matches, f is null, and the result is a StockOverlayDefinition around ForecastOptions built from b.option() and null. Under the new code BuildFromSource returns null, the type matches, GetStrictMode returns null, and BuildFromStyledOption builds the same ForecastOptions from the same two values.

Now give that option strict-mode support with the value false. Today f is false and is handed to ForecastOptions as an explicit setting; afterwards GetStrictMode returns false and it arrives the same way. The distinction between false and null survives, and the comment explaining it now sits beside the one expression that serves both plugins. Strict mode is also still read before b.option() is called, because it is evaluated as an argument before the subclass method runs.

The interface identifiers need care. The two plugins look up different entries, 59081 and 61406 for one and 58362 and 63452 for the other. I make no assumption that any of these are equal, so each plugin keeps its own pair in IsSupportedInterface, and the base only decides that a supported name returns the plugin itself and any other returns null. The styled type name likewise remains a lookup made when the property is read, so it still happens at the comparison and not earlier at construction.

I leave the constructors alone. They state the name, priority and type of each plugin, and that is a fair thing for the concrete class to say. It does mean the property setters, private today, become protected in the base so that the subclass constructors can reach them. Outside code still has no way to set them. Passing the values through a base constructor would work too, but it would rewrite lines that are already clear for no gain in behaviour.

A null option keeps its result. Both source checks use the is operator, which is false for null, so BuildFromSource returns null; the IStyled test is false as well, and the method ends in null. The unused IPlugin parameter stays in the public signature, since the method presumably fulfils IOverlayDefinitionBuilder, but I don't pass it on to the subclass methods because neither plugin reads it.

Some comments have to move with the code. The opening comment of the file describes each plugin as doing the plot check itself, which would no longer be accurate, so it should speak of the shared base. The summaries on the two build methods should describe only the source each plugin wraps. The remark that one shared candlestick instance is enough stays correct, because the constructor still assigns the same three values every time.

Tests should run the same table against both default instances: a plot that is neither kind gives null; the plugin's own source gives a definition on either stock plot; the other plugin's styled type name gives null; a matching styled option yields the right options type, with strict mode absent, false and true kept apart. They should also check that queryInterface returns the same instance for each supported identifier and null for an unknown name, and that name, type and priority are unchanged. I would want those cases passing on the present code first, since the whole point is that the results do not move.

@@ -1,7 +1,7 @@
 /*
  * Builds the overlay plugins, plot definition base, bar series view and point style builder that
- * stock-style charts use. Each overlay plugin first checks that the plot definition passes the
- * candlestick or HLOC test, then turns a matching chart option into a StockOverlayDefinition; any
+ * stock-style charts use. The overlay plugins share a base that checks the plot definition against
+ * the candlestick and HLOC tests and has the plugin turn a matching option into a definition; any
  * other input yields null. The series view caps the stock shape width, and it widens its clipped
  * outline to cover every visible candle that touches the plot rectangle. The style builder applies
  * a fixed order of style options to each candle point, with special handling for alternate points.
@@ -10,11 +10,85 @@
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
-    internal class CandlestickOverlayPlugin : IOverlayDefinitionBuilder, IInterfaceQueryable, IPluginInfo
+    /// <summary>
+    /// Shared part of the candlestick and HLOC overlay plugins: the stock plot test, the order in
+    /// which a chart option is tried, and the reading of strict mode. Each plugin supplies its own
+    /// names, series source and options type.
+    /// </summary>
+    internal abstract class StockOverlayPluginBase : IOverlayDefinitionBuilder, IInterfaceQueryable, IPluginInfo
     {
         private string _name;
         private string _type;
         private double _priority;
+
+        public string name
+        {
+            get => _name;
+            protected set => _name = value;
+        }
+
+        public string type
+        {
+            get => _type;
+            protected set => _type = value;
+        }
+
+        public double priority
+        {
+            get => _priority;
+            protected set => _priority = value;
+        }
+
+        /// <summary>
+        /// Type name that a styled option must carry for this plugin to accept it.
+        /// </summary>
+        protected abstract string StyledOptionType { get; }
+
+        /// <summary>
+        /// Wraps an option that already is this plugin's series source; returns null for any other.
+        /// </summary>
+        protected abstract IOverlayDefinition BuildFromSource(IPlotDefinition a, IChartOption b);
+
+        /// <summary>
+        /// Builds the overlay from the raw option of a styled option whose type name has matched.
+        /// </summary>
+        protected abstract IOverlayDefinition BuildFromStyledOption(IPlotDefinition a, IChartOption b, bool? c);
+
+        protected abstract bool IsSupportedInterface(string a);
+
+        /// <summary>
+        /// Returns null unless the plot passes either stock check; a series source takes precedence
+        /// over a styled option, and an option that is neither gives null.
+        /// </summary>
+        public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition a, IChartOption b, IPlugin c)
+        {
+ if (!IsStockPlotDefinition(a))
+  return null;
+
+ IOverlayDefinition d = BuildFromSource(a, b);
+
+ if (d != null)
+  return d;
+
+ if (b is IStyled e && e.type == StyledOptionType)
+  return BuildFromStyledOption(a, b, GetStrictMode(e));
+
+ return null;
+}
+        /// <summary>
+        /// Returns the plugin itself for a supported interface identifier and null for any other name.
+        /// </summary>
+        public IInterfaceQueryable queryInterface(string a) => IsSupportedInterface(a) ? this : null;
+
+        private static bool IsStockPlotDefinition(IPlotDefinition a) => CandlestickPluginFactory._isCandlestickPlotDefinition(a) || PlotPluginFactory._isHlocPlotDefinition(a);
+
+        // Options without strict-mode support give null rather than false, so the built options
+        // receive no explicit setting.
+        private static bool? GetStrictMode(IStyled a) => a is IStrictModeOption b ? b._strictMode : (bool?)null;
+    }
+
+    internal class CandlestickOverlayPlugin : StockOverlayPluginBase
+    {
         public CandlestickOverlayPlugin()
         {
  name = ResourceStrings.LookupString("", 57683);
@@ -24,44 +98,18 @@
  type = ResourceStrings.LookupString("", 57683);
 }
         /// <summary>
-        /// Returns null unless the plot passes either stock check; an area-series source is wrapped
-        /// directly, while a styled option must match one looked-up type name before its raw option
-        /// is turned into ForecastOptions.
-        /// </summary>
-        public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition a, IChartOption b, IPlugin c)
-        {
- if (!CandlestickPluginFactory._isCandlestickPlotDefinition(a) && !PlotPluginFactory._isHlocPlotDefinition(a))
-  return null;
-
+        /// Wraps an area-series source directly; every other option gives null.
+        /// </summary>
+        protected override IOverlayDefinition BuildFromSource(IPlotDefinition a, IChartOption b)
+        {
  if (b is IAreaSeriesSource d)
   return new StockOverlayDefinition(a, d);
 
- if (b is IStyled e && e.type == ResourceStrings.LookupString("", 60466))
- {
-  // Options without strict-mode support pass null rather than false, so ForecastOptions receives
-  // no explicit setting.
-  bool? f = (e is IStrictModeOption g ? g._strictMode : (bool?)null);
-  return new StockOverlayDefinition(a, new ForecastOptions(b.option(), f));
- }
-
  return null;
-}public string name
-        {
-            get => _name;
-            private set => _name = value;
-        }
-
-public string type
-        {
-            get => _type;
-            private set => _type = value;
-        }
-
-public double priority
-        {
-            get => _priority;
-            private set => _priority = value;
-        }
+}
+        protected override string StyledOptionType => ResourceStrings.LookupString("", 60466);
+
+        protected override IOverlayDefinition BuildFromStyledOption(IPlotDefinition a, IChartOption b, bool? c) => new StockOverlayDefinition(a, new ForecastOptions(b.option(), c));
 
 /// <summary>
 /// Shared instance; every instance gets the same name, type and priority from the constructor, so
@@ -69,22 +117,13 @@
 /// </summary>
 public static readonly CandlestickOverlayPlugin _defaultPlugin = new CandlestickOverlayPlugin();
 /// <summary>
-/// Answers only the two looked-up interface identifiers, returning itself for both; any other name
-/// gets null.
-/// </summary>
-public IInterfaceQueryable queryInterface(string a)
-        {
- if (a == ResourceStrings.LookupString("", 59081) || a == ResourceStrings.LookupString("", 61406))
-  return this;
-
- return null;
-}    }
-
-    internal class HlocOverlayPlugin : IOverlayDefinitionBuilder, IInterfaceQueryable, IPluginInfo
-    {
-        private string _name;
-        private string _type;
-        private double _priority;
+/// Accepts only the two looked-up interface identifiers.
+/// </summary>
+protected override bool IsSupportedInterface(string a) => a == ResourceStrings.LookupString("", 59081) || a == ResourceStrings.LookupString("", 61406);
+    }
+
+    internal class HlocOverlayPlugin : StockOverlayPluginBase
+    {
         public HlocOverlayPlugin()
         {
  name = ResourceStrings.LookupString("", 61867);
@@ -94,50 +133,22 @@
  type = ResourceStrings.LookupString("", 61867);
 }
         /// <summary>
-        /// Follows the same steps as the candlestick plugin, but accepts a scatter-series source
-        /// and builds PeriodOptions for its own styled type name.
-        /// </summary>
-        public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition a, IChartOption b, IPlugin c)
-        {
- if (!CandlestickPluginFactory._isCandlestickPlotDefinition(a) && !PlotPluginFactory._isHlocPlotDefinition(a))
-  return null;
-
+        /// Wraps a scatter-series source directly; every other option gives null.
+        /// </summary>
+        protected override IOverlayDefinition BuildFromSource(IPlotDefinition a, IChartOption b)
+        {
  if (b is IScatterSeriesSource d)
   return new StockOverlayDefinition(a, d);
 
- if (b is IStyled e && e.type == ResourceStrings.LookupString("", 60357))
- {
-  bool? f = (e is IStrictModeOption g ? g._strictMode : (bool?)null);
-  return new StockOverlayDefinition(a, new PeriodOptions(b.option(), f));
- }
-
  return null;
-}public string name
-        {
-            get => _name;
-            private set => _name = value;
-        }
-
-public string type
-        {
-            get => _type;
-            private set => _type = value;
-        }
-
-public double priority
-        {
-            get => _priority;
-            private set => _priority = value;
-        }
+}
+        protected override string StyledOptionType => ResourceStrings.LookupString("", 60357);
+
+        protected override IOverlayDefinition BuildFromStyledOption(IPlotDefinition a, IChartOption b, bool? c) => new StockOverlayDefinition(a, new PeriodOptions(b.option(), c));
 
 public static readonly HlocOverlayPlugin _defaultPlugin = new HlocOverlayPlugin();
-public IInterfaceQueryable queryInterface(string a)
-        {
- if (a == ResourceStrings.LookupString("", 58362) || a == ResourceStrings.LookupString("", 63452))
-  return this;
-
- return null;
-}    }
+protected override bool IsSupportedInterface(string a) => a == ResourceStrings.LookupString("", 58362) || a == ResourceStrings.LookupString("", 63452);
+    }
 
     /// <summary>
     /// Plot definition that hands encodings to ChartDefinitionFactory and data building to
